Templates and app code cannot ask an image message whether it was given a size. Each has to know that 0 by 0 means "not set" and compare for itself. Offer that answer on the message in bindable form, kept current as the size changes.

Today the message exposes its dimensions only through Size, a bindable property of a struct type. There is no null to test for, so "no size given" can only be expressed as 0 by 0, and a consumer has to know that convention. In a XAML template it is awkward to check, because a trigger or visibility binding needs a boolean, which means writing a converter for it. At least one caller creates an ImageMessage with only an author, text and source, so messages without a size are an ordinary case.

I want a read-only IsSizeSet, derived from Size through Size.IsZero. Making Size nullable would express the idea more directly, but it would change the type of a public property and break code that reads it. A second stored bindable property could drift out of step with Size, whereas a computed one cannot. The cost is that a computed property announces nothing by itself, so SizeProperty needs a propertyChanged callback that raises the notification for IsSizeSet. The property's name, type, declaring type and null default argument stay as they are.

The callback compares IsZero on the old and new values and notifies only when the answer flips. Going from 0 by 0 to 200 by 100 currently tells listeners about Size alone; with the callback, IsSizeSet becomes true and is announced too. Going on from 200 by 100 to 300 by 150 leaves it true, so no additional notification is raised. Assigning 0 by 0 again turns it back to false and announces that.

One edge needs a decision: 200 by 0. IsZero requires both dimensions to be zero, so this counts as set, which I think is right because somebody supplied a width. The documentation therefore ties false strictly to 0 by 0. A test should pin down false on a new message, true after a real size, true for the one-dimension case, false after a reset, and exactly one IsSizeSet notification per flip.

@@ -23,7 +23,7 @@
         /// Identifies the <see cref="Size"/> bindable property.
         /// </summary>
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(Size),
-            typeof(ImageMessage), null);
+            typeof(ImageMessage), null, propertyChanged: OnSizePropertyChanged);
 
         /// <summary>
         /// Gets or sets the image size.
@@ -37,6 +37,26 @@
             // not update the message; assign a whole new Size instead.
             get { return (Size)GetValue(SizeProperty); }
             set { SetValue(SizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an image size has been given.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> while <see cref="Size"/> is 0 by 0; otherwise, <c>true</c>.
+        /// </value>
+        public bool IsSizeSet
+        {
+            get { return !Size.IsZero; }
+        }
+
+        private static void OnSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // IsSizeSet is computed from Size, so bindings to it are only told when the answer flips.
+            if (((Size)oldValue).IsZero != ((Size)newValue).IsZero)
+            {
+                ((ImageMessage)bindable).OnPropertyChanged(nameof(IsSizeSet));
+            }
         }
 
         /// <summary>
